When answering a friend request fails with a result code the client does not recognise, the common hint panel still opens but its message is blank. The player cannot tell that the answer failed, and nobody looking at the screen can tell which code came back. Every failed answer should show a readable message. An unrecognised code should show the existing general add-friend failure text followed by the numeric code in parentheses. The six failures already recognised must keep exactly the texts they have now, and successful answers must behave as before.

The failure branch starts with `_noticeText` set to `string.Empty` and then switches on `ret_code` cast to `Friend_Validate_Result_Type`. Six members each assign one localized text, `LANGUAGE_760001` to `LANGUAGE_760006`, and there is no default. The hint is opened after the switch whatever happened inside it, so a code that matches no member reaches the panel with an empty string. The comment above the switch even states this as current behaviour. The cast hides nothing and throws nothing, because C# lets any number become an enum value, so the gap only shows up as a blank message.

Two inputs make it concrete. If the server answers with the value of `OtherCountUpperLimit`, the present lines pick `LANGUAGE_760005`, and the new ones must pick the same text with nothing appended. If it answers with 99, assuming no member of the enum carries that number, the present lines leave `_noticeText` as an empty string and open the panel with it. Under the new lines the player reads the `LANGUAGE_760004` text followed by a space and "(99)".

For the fallback wording I want something that is already localized, since a new entry would mean touching language data outside this handler. `LANGUAGE_760004` is the text used for `FriendException`, which the comment beside it describes as an error while adding a friend. That is the only one of the six that makes no specific claim; the others speak of limits, missing players or the database and would mislead. Reusing it alone would make an unknown code look identical to a real `FriendException`, so the number goes after it. That keeps the two cases distinguishable on a screenshot without needing a log.

The smallest fix would be a default case in the switch. I prefer to turn the mapping into a table, because all six cases do the same thing and differ only in one constant: thirty lines of switch say what six rows can say. With the table, the branch holds a single decision, whether the code is known or not, and the next result code becomes one row instead of another four-line case. The Chinese comments move along with their rows, and so does the remark that this handler uses `Friend_Validate_Result_Type` rather than `Friend_Add_Result_Type`, since that is easy to trip over.

I key the table by `int` instead of by the enum. Older Unity runtimes can box enum keys in a dictionary on every lookup, and the integer is needed anyway for the fallback text. Duplicate keys would make the static initializer throw, but that cannot happen with these six: the compiler rejects a switch with two equal case labels, so their values are already known to be distinct. The field is static and readonly, is filled once, and is only read afterwards. It also stays private, so nothing outside the class can come to depend on it.

The success branch is untouched; a code of 0 never gets to the table. Negative codes need no special handling either, because they miss the lookup like any other unknown number and appear with their sign. The language lookup still happens when the message arrives, not when the table is built, which matters if the player can change language during a session: the table stores `LanguageIndex` values, not resolved strings. The header comment also has to mention the fallback, and the remark about the empty text has to go because it stops being true.

A test should pin each of the six members to its own language index with no suffix, so that a swapped row is caught. It should also feed one code outside the enum and check that the message is the `LANGUAGE_760004` text plus that code in parentheses, and feed the `FriendException` value itself to confirm that it shows the same text without a number. Those checks together cover both arms of the lookup.

@@ -2,15 +2,28 @@
  * Handles the result of answering a friend request. On ret_code 0, the request is removed through
  * FriendManager.ValidateDelete and FriendDelete is raised with the Validate tag. On failure, the
  * code is mapped to localized text through Friend_Validate_Result_Type and shown in the common
- * hint panel.
+ * hint panel. A code without a text of its own shows the general add-friend failure text followed
+ * by the code in parentheses.
  */
 namespace NetWorkMessage {
+    using System.Collections.Generic;
     using ProtoNetWorkMessage;
     using SingleInstance;
     using UnityCommon.DebugTools;
 
     public class Processergs2c_respond_add_friend : ProcesserBase<gs2c_respond_add_friend, Processergs2c_respond_add_friend> {
         public const int ID = 22007;
+
+        // Uses Friend_Validate_Result_Type, not Friend_Add_Result_Type, yet maps its six members to
+        // the same LANGUAGE_760001 to LANGUAGE_760006 texts as the add-friend handlers.
+        private static readonly Dictionary<int, LanguageIndex> s_NoticeIndexes = new Dictionary<int, LanguageIndex>() {
+            { (int)Friend_Validate_Result_Type.CountUpperLimit, LanguageIndex.LANGUAGE_760001 },      // 亲友达倒上限
+            { (int)Friend_Validate_Result_Type.FriendNotExist, LanguageIndex.LANGUAGE_760002 },       // 对方亲友不存在
+            { (int)Friend_Validate_Result_Type.FriendNotFound, LanguageIndex.LANGUAGE_760003 },       // 玩家没找到
+            { (int)Friend_Validate_Result_Type.FriendException, LanguageIndex.LANGUAGE_760004 },      // 添加好友异常
+            { (int)Friend_Validate_Result_Type.OtherCountUpperLimit, LanguageIndex.LANGUAGE_760005 }, // 对方亲友请求已达到上限
+            { (int)Friend_Validate_Result_Type.DB, LanguageIndex.LANGUAGE_760006 },                   // 数据库
+        };
         
         public Processergs2c_respond_add_friend() {
         }
@@ -23,35 +36,15 @@
                 SingleInstance<UIEventManager>.instance.OnEvent(UIEventEnum.FriendDelete, Friend_Option_Type.Validate);
             }
             else {
-                string _noticeText = string.Empty;
-                // Uses Friend_Validate_Result_Type, not Friend_Add_Result_Type, yet maps its six
-                // cases to the same LANGUAGE_760001 to LANGUAGE_760006 texts as the add-friend
-                // handlers; an unmatched code leaves the text empty and still opens the hint.
-                switch ((Friend_Validate_Result_Type)m_ProtoObj.ret_code) {
-                    // 亲友达倒上限
-                    case Friend_Validate_Result_Type.CountUpperLimit:
-                        _noticeText = Helpers.Language((int)LanguageIndex.LANGUAGE_760001);
-                        break;
-                    // 对方亲友不存在
-                    case Friend_Validate_Result_Type.FriendNotExist:
-                        _noticeText = Helpers.Language((int)LanguageIndex.LANGUAGE_760002);
-                        break;
-                    // 玩家没找到
-                    case Friend_Validate_Result_Type.FriendNotFound:
-                        _noticeText = Helpers.Language((int)LanguageIndex.LANGUAGE_760003);
-                        break;
-                    // 添加好友异常
-                    case Friend_Validate_Result_Type.FriendException:
-                        _noticeText = Helpers.Language((int)LanguageIndex.LANGUAGE_760004);
-                        break;
-                    // 对方亲友请求已达到上限
-                    case Friend_Validate_Result_Type.OtherCountUpperLimit:
-                        _noticeText = Helpers.Language((int)LanguageIndex.LANGUAGE_760005);
-                        break;
-                    // 数据库
-                    case Friend_Validate_Result_Type.DB:
-                        _noticeText = Helpers.Language((int)LanguageIndex.LANGUAGE_760006);
-                        break;
+                int _retCode = (int)m_ProtoObj.ret_code;
+                string _noticeText;
+                LanguageIndex _noticeIndex;
+                if (s_NoticeIndexes.TryGetValue(_retCode, out _noticeIndex)) {
+                    _noticeText = Helpers.Language((int)_noticeIndex);
+                }
+                else {
+                    // The code is appended so an unknown failure differs from a real FriendException.
+                    _noticeText = Helpers.Language((int)LanguageIndex.LANGUAGE_760004) + " (" + _retCode + ")";
                 }
                 // The hint's callback closes the same UICommonHint panel with the same Nomal style
                 // it was opened with.
